The source folder and file name this view shows are copied once when the page opens. Picking a file elsewhere leaves them showing the old values, and the file dialog keeps reopening in the backup folder. A file that is not a weld set is reported but still becomes the selection, and the Restore button stays enabled for it. The view model's default backup file also has to be browsed for by hand even when it exists. The shown folder and name should follow the selection. An unsuitable file should be refused at pick time, and the default file preselected.

RestoreFromDir and RestoreFromFileName are auto-properties with no change notification. The comment above them already admits that the UI only shows what the constructor copies from restoreVM. The view is its own DataContext, so whatever the XAML binds to these two names probably shows the backup folder and default file name of the view model for the whole life of the page. RestoreFromPathName is the only selection-related property that notifies. The view therefore shows three pieces of information about the source, and two of them go stale as soon as the user picks anything.

The dialog makes this worse. Each time it opens, its InitialDirectory comes from restoreVM.BackupRestoreDir and its FileName from restoreVM.RestoreFromFileName. Take a backup folder of D:\Backups with a default of user.pwz, and suppose the user picks E:\Other\site.pwz. Today the path property holds E:\Other\site.pwz, but the directory still reads D:\Backups and the name still reads user.pwz. Reopening the dialog to correct a slip starts in D:\Backups again. Under the new lines the view shows E:\Other and site.pwz, and the dialog reopens in E:\Other with site.pwz filled in.

The second weakness is in what the selection accepts. The dialog has no filter. After it closes, SelectFileCmd_Executed stores whatever was chosen and only then checks IsWeldSetFileName, popping up a message when the name does not fit. Its own comment says the invalid path is kept. RestoreCmd_CanExecute looks only at restoreVM being non-null, restoreVM.CanRestore, a non-empty path, File.Exists and _restoring. It never checks the extension, so choosing E:\Other\notes.txt enables Restore. The user then gets a second rejection from RestoreCmd_Executed. Under the new lines notes.txt raises the same "should have extension as pwz or weldsetvxx" message, and the previous selection, or the prompt text if there was none, stays in place.

I make the selection the single source of truth. RestoreFromDir and RestoreFromFileName become full properties backed by private fields, each raising PropertyChanged under its own name when its value changes. The RestoreFromPathName setter already sets the backing field and notifies. It now also derives the folder with Path.GetDirectoryName and the name with Path.GetFileName whenever the value is non-empty. With an empty value it leaves them alone. That matters in the constructor, which sets RestoreFromPathName to string.Empty before restoreVM exists and only afterwards copies the view model's folder and name.

I could instead update the two display properties inside SelectFileCmd_Executed only. But RestoreFromPathName has a public setter, and tying the derivation to that setter keeps every route to a selection consistent, the constructor's preselection included. The setters of RestoreFromDir and RestoreFromFileName stay public. Anything that sets them directly today still compiles and now gets a notification as well.

The dialog now opens in RestoreFromDir when that folder is non-empty and exists on disk. Otherwise it falls back to restoreVM.BackupRestoreDir as before. Its FileName comes from RestoreFromFileName. Before any selection those hold the same values the old code read from the view model, with a null default name turned into string.Empty, so the first opening behaves as it does now. Directory.Exists covers a selection whose folder has since disappeared, such as a removed USB stick. Without it the dialog would start in some arbitrary place.

I also give the dialog a filter for *.pwz and *.weldsetv*, with an "All files" entry kept after it. The existing message names pwz and weldsetvxx, so the second pattern presumably covers the versioned extensions. The filter only narrows what is listed. IsWeldSetFileName still decides, and "All files" keeps reachable anything the filter pattern happens to miss.

The acceptance check moves ahead of the assignment. When the dialog returns OK and IsWeldSetFileName accepts the name, it becomes RestoreFromPathName. When the name is refused, the same popup text as today is shown and the method returns. That return prevents a second popup about an undefined source when nothing had been selected before. Cancelling still keeps the previous selection and still leads to the existing checks of the held path.

I keep those after-dialog checks, including the extension check on the held path. A path set through the public setter, or a preselected default, has not necessarily passed through the dialog. RestoreCmd_Executed also keeps its own checks, which its comment justifies because it is public. The comment above the after-dialog checks currently says an invalid pick is kept and only reported. That is no longer true, so it changes to say why the held path is still checked.

The preselection sits in the constructor, after ReadWeldSets and the copy of the folder and name. When both are non-empty, I combine them with Path.Combine. If that file exists and IsWeldSetFileName accepts it, it becomes RestoreFromPathName. The view then opens with Restore enabled, provided CanRestore allows it, instead of with the prompt text. This is a visible change and the task names it. The dialog already defaults its FileName to this very file, which suggests it is the file users are expected to restore. When it is missing or not a weld set, nothing changes and the prompt text shows as before. The IsNullOrEmpty guards keep Path.Combine away from null arguments.

The host subscribes to PropertyChanged and reacts to "DoneRestoreWeldSet". It subscribes only after construction, so the notifications raised during the constructor's preselection reach no one, and the bindings read the values once the DataContext is set. The host already receives ShowProgressBar, ProgressPercent and RestoreFromPathName notifications, so its handler probably filters by name already. The two new names should pass through it harmlessly. That still has to be checked in the handler itself. The restore path, the progress handling and the done signal are not touched at all.

The file header gains a sentence describing the new selection behaviour. The summary above the two properties is rewritten, because they now start from the view model and follow the selection. The two backing fields join the other private fields near _progressPercent. No new import is needed: Path, File and Directory come from System.IO, which the file already uses.

A test should cover five cases. Setting RestoreFromPathName to a full path raises notifications for RestoreFromDir and RestoreFromFileName with the split parts. Setting it to empty leaves them unchanged. The constructor preselects the default file only when it exists and passes IsWeldSetFileName. Refusing a non-weld-set pick leaves _localRestoreFromPathName as it was, including empty, and produces exactly one popup. The dialog's initial folder falls back to BackupRestoreDir when the selected folder no longer exists.

@@ -4,7 +4,9 @@
  * view is its own DataContext, so its properties feed the bindings directly. The _restoring flag
  * is set for the length of a restore and disables the select, restore and done commands. When a
  * restore succeeds or the user presses done, the view raises PropertyChanged with
- * "DoneRestoreWeldSet" so that its host can leave the page.
+ * "DoneRestoreWeldSet" so that its host can leave the page. The folder and file name shown for
+ * the source follow the current selection, a chosen file that is not a weld set is refused and
+ * the previous selection kept, and the view model's default file is preselected when it exists.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +54,41 @@
         public TabItem PreviousTabItem { get; set; }
 
         /// <summary>
-        /// These two are plain auto-properties with no change notification, so the UI only shows
-        /// the values copied in the constructor.
+        /// Folder and name of the restore source, for the UI to view only. They start from the
+        /// backup folder and default file name of the restore view model and follow every
+        /// selection made through RestoreFromPathName.
         /// </summary>
-        public string RestoreFromDir { get; set; }       // for UI to view only
-        public string RestoreFromFileName { get; set; }  // for UI to view only
+        public string RestoreFromDir
+        {
+            get
+            {
+                return _restoreFromDir;
+            }
+            set
+            {
+                if (_restoreFromDir != value)
+                {
+                    _restoreFromDir = value;
+                    NotifyPropertyChanged("RestoreFromDir");
+                }
+            }
+        }
+
+        public string RestoreFromFileName
+        {
+            get
+            {
+                return _restoreFromFileName;
+            }
+            set
+            {
+                if (_restoreFromFileName != value)
+                {
+                    _restoreFromFileName = value;
+                    NotifyPropertyChanged("RestoreFromFileName");
+                }
+            }
+        }
         public int RestoreProgressPercentage { get; set; }
 
 
@@ -80,6 +112,17 @@
                 RestoreFromDir = restoreVM.BackupRestoreDir;
                 RestoreFromFileName = string.IsNullOrEmpty(restoreVM.RestoreFromFileName) ?
                     string.Empty : restoreVM.RestoreFromFileName;
+
+                // Preselect the view model's default weld set file when it is present, so a
+                // restore can start without browsing for it.
+                if (!string.IsNullOrEmpty(RestoreFromDir) && !string.IsNullOrEmpty(RestoreFromFileName))
+                {
+                    string defaultPathName = Path.Combine(RestoreFromDir, RestoreFromFileName);
+                    if (File.Exists(defaultPathName) && SydeRen.PrivitixWeldSet.IsWeldSetFileName(defaultPathName))
+                    {
+                        RestoreFromPathName = defaultPathName;
+                    }
+                }
             }
 
             // Bindings resolve against this view's own properties, not against restoreVM.
@@ -104,6 +147,14 @@
             {
                 _localRestoreFromPathName = value;
                 NotifyPropertyChanged("RestoreFromPathName");
+
+                // Keep the folder and file name shown in the UI in step with the selection; an
+                // empty value leaves them as they are.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    RestoreFromDir = Path.GetDirectoryName(value);
+                    RestoreFromFileName = Path.GetFileName(value);
+                }
             }
         }
 
@@ -151,18 +202,31 @@
             {
                 System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog
                 {
-                    InitialDirectory = restoreVM.BackupRestoreDir,
-                    FileName = restoreVM.RestoreFromFileName,
+                    // Reopen where the current selection lies, falling back to the backup folder.
+                    InitialDirectory = !string.IsNullOrEmpty(RestoreFromDir) && Directory.Exists(RestoreFromDir) ?
+                        RestoreFromDir : restoreVM.BackupRestoreDir,
+                    FileName = RestoreFromFileName,
+                    Filter = "Weld set files (*.pwz;*.weldsetv*)|*.pwz;*.weldsetv*|All files (*.*)|*.*",
                 };
 
-                // Cancelling the dialog keeps the previously chosen path.
+                // Cancelling the dialog keeps the previously chosen path, and so does choosing a
+                // file that is not a weld set: it is reported and never becomes the selection.
                 if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    RestoreFromPathName = openDialog.FileName;
-                }
-
-                // The held path is checked after every dialog, but an invalid one is kept and only
-                // reported; RestoreCmd_Executed checks it again.
+                    if (SydeRen.PrivitixWeldSet.IsWeldSetFileName(openDialog.FileName))
+                    {
+                        RestoreFromPathName = openDialog.FileName;
+                    }
+                    else
+                    {
+                        TorreNixControls.PopupMessage("Restore not ready",
+                            "The restore source file name should have extension as pwz or weldsetvxx");
+                        return;
+                    }
+                }
+
+                // The held path is checked after every dialog as well, since the public setter of
+                // RestoreFromPathName can hold any path; RestoreCmd_Executed checks it again.
                 if (string.IsNullOrEmpty(_localRestoreFromPathName))
                 {
                     TorreNixControls.PopupMessage("Restore not ready", "The restore source file is not defined yet");
@@ -290,6 +354,8 @@
 
         readonly IProgress<double> _progress;
         private double _progressPercent;
+        private string _restoreFromDir;
+        private string _restoreFromFileName;
         private bool _showProgressBar;
         public BackupRestoreViewModel restoreVM;
 
